The test helper that posts workflow XML for the setup and finalize jobs pastes the file name and other values straight into the XML text. A file name containing an XML-reserved character such as & makes the request malformed, and the download query is built the same way, so an & there splits the fileName value. This means the tests cannot check how the endpoints handle such names. Request bodies and query strings should be built so these names arrive intact. There should also be tests for setup, finalize, info and download with a name that needs escaping.

Today PostFile builds the workflow body by string interpolation. The company id, commcell id, set id, file name and size are dropped between hand-written tags and the result goes to PostWorkflow as application/xml. For the names used so far, such as "dr.dmp" or "a.dmp", this works. The interpolation, however, does no escaping at all. A file name such as "r&d.dmp" yields `<fileName>r&d.dmp</fileName>`, and that is not well-formed XML, because a bare ampersand must start an entity reference. The server's XML formatter would probably reject the body before the endpoint ever sees it. The helper then fails its own status assert, and the test shows a 400 that has nothing to do with the behaviour under test.

The download request has the same flaw one layer down. The test writes the query as "fileName=dr.dmp" by hand. With "r&d.dmp" the query string becomes "fileName=r&d.dmp", which parses as fileName equal to "r" plus a stray key "d.dmp". The lookup would search for a file named "r" and answer 404, so a recorded file could look missing purely because of how the test spelled the URL.

The cause in both places is that the tests treat structured values as text. I want the helpers to encode values properly. Then the tests can pin down that the endpoints carry such names through unchanged: stored by finalize, echoed in the setup blob path, listed by info, and found by download.

For the body, the file already imports System.Xml.Linq and parses answers with XElement. Building the request as nested XElement objects (Workflow, options, inputs, item and the five value elements) is the natural fix. LINQ to XML escapes text content when it serialises, so & becomes &amp; and < becomes &lt;. I serialise with SaveOptions.DisableFormatting. That way, for ordinary values, the string PostWorkflow receives is character for character what the interpolation produced before, with no indentation or line breaks added. The existing tests therefore send exactly the same bytes. An empty commcell id would serialise as an opening and a closing tag, just as the interpolation wrote it. No test passes an empty string anyway. Escaping each value by hand with a helper was the other option, but it repeats what XElement already does correctly. I keep PostWorkflow taking a raw string, because WorkflowWithoutInputsAnswersBadRequest relies on sending deliberately wrong XML.

For the query, I add a small GetDownload helper that puts the company id and set id in as they are and passes the file name through Uri.EscapeDataString. For "r&d.dmp" that gives "fileName=r%26d.dmp", which ASP.NET model binding should decode back to "r&d.dmp". For "other.dmp" the escaped form equals the plain one. So the existing 404 check in DownloadGivesAReadSignatureForARecordedFileOnly can use the helper without changing what it requests, and its NotFound and errorCode asserts stay untouched. I leave the positive download call in that test as it is. It reads JSON directly, and its name needs no escaping.

Two cases need coverage, each under a company id no other test uses, because all tests share one database. Company 14 covers setup: posting "r&d.dmp" with set 7 should answer a blob path of "14/SET_7/r&d.dmp". The answer's XML escapes the & and XElement.Parse unescapes it, so the string comparison sees the plain name. It should also still give a create-and-write signature. Under the present helper, this call would fail at the status assert inside PostFile, since the body does not parse.

Company 15 covers the record-and-fetch path. Finalize "r&d.dmp" with set 7 and size 3. Info for company 15 should then list exactly one file, and its fileName should be "r&d.dmp", not "r&amp;d.dmp". That shows the stored value is the decoded name. Download through GetDownload should answer 200 with a signature containing "sp=r&", which is the same read-only check the existing download test uses. I also assert the 200 explicitly, so a 404 caused by the lookup missing shows up as a status mismatch rather than a JSON property error.

I deliberately do not assert the download fileUrl for this name. How the storage client renders an & inside a blob URL, whether escaped or not, is the server's concern and probably depends on the storage library. The point of this case is that the lookup succeeds and a read signature is handed out. I also keep to & rather than adding < or spaces, so the new cases do not stray into blob naming rules. The XElement construction escapes < anyway, and the new comment in PostFile says so.

The PostFile comment about element names matching DRBackupFile's XmlElement names is still true. I extend it to say why the body is built from elements. The other existing tests keep their company ids, inputs and asserts. The JSON helpers for requests serialise through System.Text.Json already and are not affected.

@@ -95,9 +95,16 @@
         private async Task<XElement> PostFile(string job, int companyId, string commcellId, int setId, string fileName, long sizeInBytes)
         {
             // The item sits under Workflow, options and inputs, and its element names match the
-            // XmlElement names of DRBackupFile.
-            HttpResponseMessage response = await PostWorkflow(job, $"<Workflow><options><inputs><item><companyId>{companyId}</companyId><commcellId>{commcellId}</commcellId>"
-                + $"<setId>{setId}</setId><fileName>{fileName}</fileName><sizeInBytes>{sizeInBytes}</sizeInBytes></item></inputs></options></Workflow>");
+            // XmlElement names of DRBackupFile. Building it from elements escapes characters such
+            // as & and < in the values, which plain string interpolation would pass on as broken
+            // XML. Without formatting, plain values give the same text as a hand-written body.
+            XElement workflow = new XElement("Workflow", new XElement("options", new XElement("inputs", new XElement("item",
+                new XElement("companyId", companyId),
+                new XElement("commcellId", commcellId),
+                new XElement("setId", setId),
+                new XElement("fileName", fileName),
+                new XElement("sizeInBytes", sizeInBytes)))));
+            HttpResponseMessage response = await PostWorkflow(job, workflow.ToString(SaveOptions.DisableFormatting));
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // The answer's root is the outputs element, and the item element directly under it
             // holds the results.
@@ -121,6 +128,16 @@
         }
 
         [Fact]
+        public async Task SetupCarriesAFileNameWithXmlReservedCharacters()
+        {
+            XElement item = await PostFile("setup", 14, "2A1F", 7, "r&d.dmp", 1024);
+            // The & goes out escaped in the request and comes back escaped in the answer, so the
+            // parsed blob path holds the plain name.
+            Assert.Equal("14/SET_7/r&d.dmp", (string)item.Element("blobPath"));
+            Assert.Contains("sp=cw", (string)item.Element("signature"));
+        }
+
+        [Fact]
         public async Task WorkflowWithoutInputsAnswersBadRequest()
         {
             // Here inputs is not under options, and a 400 is expected.
@@ -160,6 +177,12 @@
             Assert.Equal("b.dmp", Assert.Single(page.GetProperty("files").EnumerateArray()).GetProperty("fileName").GetString());
         }
 
+        private Task<HttpResponseMessage> GetDownload(int companyId, int setId, string fileName)
+        {
+            // The file name is escaped, so a name holding & stays one query value.
+            return client.GetAsync($"/cvdrbackup/download?companyId={companyId}&setId={setId}&fileName={Uri.EscapeDataString(fileName)}");
+        }
+
         [Fact]
         public async Task DownloadGivesAReadSignatureForARecordedFileOnly()
         {
@@ -170,11 +193,25 @@
             // "sp=r&" checks that read is the only permission, since the next field follows right
             // after it.
             Assert.Contains("sp=r&", download.GetProperty("signature").GetString());
-            HttpResponseMessage unknown = await client.GetAsync("/cvdrbackup/download?companyId=13&setId=7&fileName=other.dmp");
+            HttpResponseMessage unknown = await GetDownload(13, 7, "other.dmp");
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
             // HandlerException writes its status code into the errorCode attribute of its XML
             // message.
             Assert.Equal("404", (string)XElement.Parse(await unknown.Content.ReadAsStringAsync()).Attribute("errorCode"));
+        }
+
+        [Fact]
+        public async Task FinalizeAndDownloadKeepAFileNameThatNeedsEscaping()
+        {
+            await PostFile("finalize", 15, "2A1F", 7, "r&d.dmp", 3);
+
+            JsonElement info = await client.GetFromJsonAsync<JsonElement>("/cvdrbackup/info?companyid=15");
+            // The name is recorded as sent, not in its escaped form.
+            Assert.Equal("r&d.dmp", Assert.Single(info.GetProperty("files").EnumerateArray()).GetProperty("fileName").GetString());
+            // Unescaped, the & would end the fileName value after "r" and the lookup would miss.
+            HttpResponseMessage download = await GetDownload(15, 7, "r&d.dmp");
+            Assert.Equal(HttpStatusCode.OK, download.StatusCode);
+            Assert.Contains("sp=r&", (await download.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("signature").GetString());
         }
 
         private async Task<int> FileRequest(int companyId, int setId)
